Event parameters holding long, float, double or decimal values reach Firebase as text today; only int stays numeric. Such values should arrive in Firebase as numbers so they can be summed and averaged in reports. Bools and all other values should keep arriving as strings.

When an event carries parameters, each dictionary entry becomes a Firebase Parameter, and the only test made on the value is whether it is a boxed int. That test matches the exact type, so a long, float, double or decimal falls through to the branch that, as the comment there says, sends it as a string. A price or a large currency amount therefore loses its numeric nature before Firebase sees it, and text cannot be summed or averaged. The text form of a fraction probably also follows the device's culture, which would split one amount into several spellings.

Firebase's Parameter takes a long or a double besides a string, so two numeric branches are enough. I put int and long together through Convert.ToInt64, and float, double and decimal through Convert.ToDouble. Sending everything as double would be shorter, but it would turn today's int parameters into fractional ones and lose precision on very large longs. Convert also avoids a trap of direct casts: unboxing a boxed int straight to long throws.

With the present lines, 5 goes out as the number 5, while 5L goes out as text and 2.5f goes out as text. With the new ones, 5 and 5L both go out as the whole number 5, and 2.5f as the double 2.5. A bool matches neither numeric branch, so true remains a string, as do enums, null and the less common integer types. A float such as 0.1f shows its widened digits as a double, and a decimal may lose its last digits; both are acceptable for analytics.

The visible effect is that a parameter which used to be text in Firebase becomes numeric. The piggy bank event is sent with a further argument, so whether its values include such types, and whether a report relies on them being text, still has to be checked. A test should pin down one value of each numeric type plus a bool and a string. The comments describing the conversion have to follow the new rule.

@@ -3,7 +3,8 @@
  * methods, so no asset instance is needed to send. Each event name first goes through the same
  * cleanup: spaces become underscores, hyphens are dropped, the name is cut to 40 characters and
  * the listed accented letters are mapped to plain ASCII. When parameters are given, Unity gets the
- * dictionary as is and Firebase gets it converted into a Parameter array.
+ * dictionary as is and Firebase gets it converted into a Parameter array, in which int, long,
+ * float, double and decimal values stay numbers and all other values become strings.
  */
 using System.Collections.Generic;
 using Firebase.Analytics;
@@ -129,11 +130,15 @@
             int i = 0;
             foreach (var param in eventParams)
             {
-                // Only boxed int values stay numeric, so long, float, bool and other values go to
-                // Firebase as strings.
-                if (param.Value is int)
+                // Firebase stores numbers as either long or double, so whole and fractional values
+                // are converted separately. Bool and all other values go to Firebase as strings.
+                if (param.Value is int || param.Value is long)
                 {
-                    parameters[i] = new Parameter(param.Key, (int)param.Value);
+                    parameters[i] = new Parameter(param.Key, System.Convert.ToInt64(param.Value));
+                }
+                else if (param.Value is float || param.Value is double || param.Value is decimal)
+                {
+                    parameters[i] = new Parameter(param.Key, System.Convert.ToDouble(param.Value));
                 }
                 else
                 {
